Broadcasting a player-record update to the friendly team can break partway if applying one unit's update alters that team's membership, leaving some units without the update. Every unit on the team when the broadcast starts should get exactly one update, whatever the updates themselves trigger.

The node asks the combat database for the units on Team.Friendly and runs a foreach directly over the list it gets back. The comment there says membership is read once before the loop, but the code only fetches a reference once. If GetUnitsOnTeam hands out the list the database itself maintains, the loop is still walking live data. Each pass calls PlayerRecordHelper.UpdatePlayerRecord with the world engine and the writable world state, so an update probably has the means to add or remove a friendly unit. I still have to check whether the returned list is shared, but nothing at this call site protects against it.

Take a team of A, B and C where updating A makes C leave the team. With a shared list, the present loop updates A, then the enumerator notices the modification and throws InvalidOperationException, so B and C get nothing and the node never hands back its exit node. With a copy taken first, A, B and C each get one update and the loop finishes. If nothing touches the list, both versions make the same three calls in the same order, and an empty team makes no calls in either.

I copy the list into a new one before looping. An index-based loop over the same list would avoid the exception, but a removal could shift a unit past the index and an insertion could bring in a unit that was not there at the start. Asking the database again on each pass has the same drift. The copy is what makes the existing comment true, and its cost is one small list copy per broadcast. I also bring the comments into line, so nobody later drops the copy as redundant.

One consequence is that a unit leaving the team midway still receives its update, which fits a broadcast addressed to the team as it stood at the start. The helper probably copes with such a handle, but that needs checking. A unit joining midway is left out. A test should pin down a membership change during the first update, with every original unit updated once and the exit node returned.

@@ -1,7 +1,8 @@
 /*
  * Applies a player-record update, identified by the record data's Guid, to every unit the combat
  * database lists on the friendly team. Resolve skips previews and a missing world state. It then
- * calls PlayerRecordHelper once per unit, passing the shared worldStateChanges, and returns the
+ * copies the team list, so that updates which change the team cannot disturb the broadcast, calls
+ * PlayerRecordHelper once per copied entry, passing the shared worldStateChanges, and returns the
  * exit node.
  */
 using System.Collections.Generic;
@@ -41,9 +42,13 @@
             Log.Assert(LogGroups.Gameplay, playerRecordVarData != null);
             if (playerRecordVarData != null)
             {
-                // Team membership is read once before the loop. An empty list means no record is
-                // touched.
-                List<EntityHandle> friendUnits = methodParams.worldStateRo.GetUnitCombatDBRo().GetUnitsOnTeam(Team.Friendly);
+                // Team membership is fixed once before the loop. The list is copied because an update
+                // gets the world engine and the writable world state, so it may change the team while
+                // the loop runs, and the returned list may be the one the database maintains. Units
+                // that leave midway are still updated, units that join midway are not. An empty list
+                // means no record is touched.
+                List<EntityHandle> friendUnits = new List<EntityHandle>(
+                    methodParams.worldStateRo.GetUnitCombatDBRo().GetUnitsOnTeam(Team.Friendly));
                 foreach (EntityHandle friendlyUnit in friendUnits)
                 {
                     PlayerRecordHelper.UpdatePlayerRecord(friendlyUnit, playerRecordVarData.Guid, methodParams.worldEngine, methodParams.worldState,
